The receiver tests cover how trust gates a state message before any request exists, but not what trust does once a request is live. Nothing checks that a result or a new-binding state from a page that has stopped being trusted leaves a pending offer alone. Nothing checks that a well-formed state reporting not ready closes the target and that a later ready state reopens it. The offer test also never checks that the posted offer names its own request and binding. These are the paths a stray or hostile page would use, so they should be pinned down.

The test class drives the receiver in two ways. Web messages go in through OnWebMessage. The pipe side goes in through reflection on the private Prepare and Offer methods. Each outgoing message lands in the sent list as JSON text, and LastSent parses the newest one. Trust and the lock are plain fields read through lambdas, so a test can flip them between steps and the receiver sees the change at once. A request is finished when the TaskCompletionSource behind Completion carries a code.

For incoming messages, the trust switch is exercised in exactly one place. OnlyHakoMessagesAreClaimedAndAnUntrustedPageCannotOpenTheTarget sets trusted to false, sends a ready state and finds the target still closed. That shows an untrusted state cannot open the target from nothing. It says nothing about a page that loses trust after an offer is posted. That case matters more, because there is then a pending request for a stray message to complete or cancel.

Two messages could reach a live offer that way. A result with the right request id and binding could complete the offer with APPLIED, even though the page that sent it is no longer trusted. A state with a new binding could cancel the offer with TARGET_CHANGED and post a cancel. The existing comment says an untrusted state is dropped, and the result path most likely shares the same trust gate. No test shows either, though. If someone reorders the checks so the trust gate runs only on state messages, every current test still passes.

The not-ready path has the same gap. ANewBindingCancelsTheOfferAndAMalformedStateClosesTheTarget shows that a ready value which is not a boolean closes the target. It never sends a correct boolean false. That is the ordinary way for a page to say it is not ready, and it is the case most likely to be handled by its own branch. The suite also never shows the target reopening after it closes. The malformed test stops after the third Prepare fails.

The offer test checks only the type and the text of the posted offer. A result is matched on its requestId and binding, and a cancel carries both, as the cancel assertions in the new-binding and Invalidate tests show. So the offer almost certainly carries them too, because the page has to echo them back. Pinning them makes the round trip explicit: an offer goes out naming "first" and the binding, and only a result naming the same pair completes it. I add the two assertions next to the existing type and text checks and leave those checks as they are.

I add two tests for trust. The first is AResultFromAnUntrustedPageLeavesTheOfferPending. It opens the target, offers "first", and then sets trusted to false. It sends a result with the right id, the right binding and APPLIED. The message is still claimed, because the first test already shows that untrusted hako messages return true. The completion must stay pending. Then it restores trust and sends the same result again, which must complete the request with APPLIED. The second delivery proves that the first one was dropped and did not break the request. It also rules out a receiver that fails the request the moment trust drops.

The second trust test, AnUntrustedStateCannotChangeTheBinding, offers "first", drops trust and sends a ready state under a fresh GUID binding. Today a trusted state like that produces TARGET_CHANGED and posts a cancel, as the existing new-binding test asserts. Under distrust the completion must stay pending and no cancel may be posted. Once trust is back, a result under the old binding must still complete the request with APPLIED. That last step matters. If the receiver had quietly taken on the new binding without cancelling, the old-binding result would be ignored and the request would hang. Only a fully dropped state passes this test.

To check that no cancel was posted I need to count messages by type. Until now the tests have only looked at the last message, which cannot show what was posted before it. Counting with Assert.Empty or Assert.Single on sent also works poorly, because the offer already sits in the list. So I add a small helper, SentOfType. It parses every entry with HakoImportPolicy.Parse, the same call LastSent uses, and counts those whose type equals the given string. I compare with the static Equals because Parse returns object values. The trust test then asserts that the count of "hako.import.cancel" is zero, and that the count of "hako.import.offer" is one, so no second offer was sent either.

For not-ready I add AStateThatIsNotReadyClosesTheTargetUntilItIsReadyAgain. It opens the target and checks that a first Prepare reports READY. Then it sends State(binding, false), a well-formed message, and expects the next Prepare to return null with TARGET_NOT_READY. Then it sends State(binding, true) again and expects Prepare to report READY once more. I keep the binding the same on purpose. The test then isolates the ready flag from the binding-change logic, which the existing new-binding test already covers.

There is one worry in that test. The first Prepare returns a request, and I do not offer it. If the receiver allows only one pending request, that prepared request could block or change the later Prepare calls. The not-ready state most likely completes it, just as the malformed state completes the prepared "second" request in the existing test. So I assert that its completion is TARGET_NOT_READY as well. That keeps the test honest about what happened to the first request rather than leaving it dangling. It also gives the correct-boolean case the same outcome the malformed case already has.

Here are two concrete runs. Take AResultFromAnUntrustedPageLeavesTheOfferPending with binding b and request "first". First comes State(b, true), then the offer, then trusted set to false and Result("first", b, "APPLIED"). OnWebMessage returns true and Completion(request).IsCompleted is false. After trusted is set back to true, the same result makes Completion(request).Result equal "APPLIED". If the trust gate covered only state messages, the first delivery would complete the request and the IsCompleted assertion would fail.

Take the not-ready test. State(b, true) followed by Prepare("first") gives code "READY". State(b, false) then completes that request with "TARGET_NOT_READY", and Prepare("second") returns null with "TARGET_NOT_READY". Finally State(b, true) lets Prepare("third") return a request with code "READY". None of this needs the lock check, so unlocked stays true throughout. The lock path already has its own test.

The header comment describes which messages complete a request and which are ignored. I extend it with one sentence saying that messages from a page that has lost trust are among the ignored ones. I add no comment to the constructor or the reflection helpers, because nothing about those changes. The existing tests keep every assertion. The offer test only gains checks, and no test loosens or drops one.

One thing still has to be checked against the receiver itself: that a not-ready state for the same binding completes a merely prepared request rather than leaving it pending. The malformed case strongly suggests it does, since both states close the target. If the receiver treats the two differently, that difference is exactly what this test should expose.

@@ -4,7 +4,8 @@
  * packaged peer is needed. Every outgoing message lands in the sent list as JSON text. The trusted
  * and unlocked fields are read through lambdas at call time, so a test can flip them between
  * steps. A request finishes when its Completion task carries a result code, and the tests check
- * which incoming messages complete it and which are ignored.
+ * which incoming messages complete it and which are ignored. Messages from a page that has lost
+ * trust are among the ignored ones, even while an offer is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         return request;
     }
     private Dictionary<string, object> LastSent() { return HakoImportPolicy.Parse(sent.Last()); }
+    // Counts posted messages by type, for checks where the last message alone cannot tell.
+    private int SentOfType(string type) {
+        return sent.Count(text => Equals(HakoImportPolicy.Parse(text)["type"], type));
+    }
 
     [Fact]
     public void OnlyHakoMessagesAreClaimedAndAnUntrustedPageCannotOpenTheTarget() {
@@ -82,6 +87,9 @@
         object request = Offered("first");
         Assert.Equal("hako.import.offer", LastSent()["type"]);
         Assert.Equal("가상 문장", LastSent()["text"]);
+        // The offer names the request and binding a result has to echo back.
+        Assert.Equal("first", LastSent()["requestId"]);
+        Assert.Equal(binding, LastSent()["binding"]);
         // Results with another request id or another binding are claimed but leave the request
         // pending.
         Assert.True(receiver.OnWebMessage(Result("other", binding, "APPLIED")));
@@ -100,6 +108,36 @@
         // An APPLIED result that arrives while the lock check reports false is turned into
         // APPLY_UNCONFIRMED.
         Assert.Equal("APPLY_UNCONFIRMED", Completion(request).Result);
+    }
+
+    [Fact]
+    public void AResultFromAnUntrustedPageLeavesTheOfferPending() {
+        receiver.OnWebMessage(State(binding, true));
+        object request = Offered("first");
+        trusted = false;
+        // The result is claimed as a hako message but must not complete the offer.
+        Assert.True(receiver.OnWebMessage(Result("first", binding, "APPLIED")));
+        Assert.False(Completion(request).IsCompleted);
+        trusted = true;
+        // The dropped result left the request intact, so the same result now completes it.
+        Assert.True(receiver.OnWebMessage(Result("first", binding, "APPLIED")));
+        Assert.Equal("APPLIED", Completion(request).Result);
+    }
+
+    [Fact]
+    public void AnUntrustedStateCannotChangeTheBinding() {
+        receiver.OnWebMessage(State(binding, true));
+        object request = Offered("first");
+        trusted = false;
+        Assert.True(receiver.OnWebMessage(State(Guid.NewGuid().ToString("D"), true)));
+        // A trusted state with a new binding would cancel the offer; this one is dropped instead.
+        Assert.False(Completion(request).IsCompleted);
+        Assert.Equal(0, SentOfType("hako.import.cancel"));
+        Assert.Equal(1, SentOfType("hako.import.offer"));
+        trusted = true;
+        // The old binding still holds, so a result under it completes the offer.
+        receiver.OnWebMessage(Result("first", binding, "APPLIED"));
+        Assert.Equal("APPLIED", Completion(request).Result);
     }
 
     [Fact]
@@ -121,6 +159,24 @@
     }
 
     [Fact]
+    public void AStateThatIsNotReadyClosesTheTargetUntilItIsReadyAgain() {
+        receiver.OnWebMessage(State(binding, true));
+        string code;
+        object first = Prepare("first", out code);
+        Assert.Equal("READY", code);
+        // A well-formed state that is not ready closes the target just as a malformed one does,
+        // and completes the request that was only prepared.
+        Assert.True(receiver.OnWebMessage(State(binding, false)));
+        Assert.Equal("TARGET_NOT_READY", Completion(first).Result);
+        Assert.Null(Prepare("second", out code));
+        Assert.Equal("TARGET_NOT_READY", code);
+        // A ready state for the same binding opens the target again.
+        Assert.True(receiver.OnWebMessage(State(binding, true)));
+        Assert.NotNull(Prepare("third", out code));
+        Assert.Equal("READY", code);
+    }
+
+    [Fact]
     public void InvalidateCancelsThePendingRequestAndWithdrawsOnlyAnOfferedOne() {
         receiver.OnWebMessage(State(binding, true));
         string code;
